When the trade connection drops or the user logs out, every XML request still waiting for a reply keeps its caller hanging until the ten-second wait runs out, although no answer will come. Callers need a way to release all waiting requests at once, with the same null result as a timeout, and to learn how many were released. Later requests must work normally.

Today a request has two ways to finish quietly: a reply reaches its waiter, or `requestAsync.Request(10000)` runs out and yields null. Nothing else can end the wait. If ids 4, 5 and 6 are outstanding when the channel goes away, all three callers stay suspended for whatever remains of their 10000 ms. The manager already holds every waiter in `_reqeustDic`, so it is the natural place to let them go.

I want a public `CancelPending` that takes each entry out of the map and gives its waiter a null result. For ids 4, 5 and 6 it returns 3, and each `RequestXml` call resumes with null. I prefer null to setting an error on the waiter, because callers already have to handle null from a timeout, whereas an error would be thrown out of `RequestXml` and would skip the removal after the wait. The price is that a caller cannot tell a cancel from a timeout by the result alone, which seems acceptable for a request that got no answer either way.

A second party completing waiters raises the question of who owns one. `CallReceiveData` looks the waiter up with `TryGetValue` and leaves it in the map, so a reply and a cancel could both complete it. The same already holds for two replies carrying id 7 that arrive before the awaiting code resumes: both reach `SetResult`. If the reply path uses `TryRemove` instead, whoever removes the entry is the only one to complete it. The first reply for id 7 is delivered, the second finds nothing and is ignored. That is a small visible difference for duplicates, and the right one for a request that expects one answer.

The `TryRemove` after the wait stays, since a timed-out request still has its entry at that point; after a reply or a cancel it simply finds nothing. Its comment, the one on ignored replies and the summary at the top all need to say this. The cancel loop goes over `Keys`, which on a `ConcurrentDictionary` is a snapshot, so a request registered after that moment, perhaps by a caller that retries as soon as it is released, is not swept up. A cancel can also land between registration and the wait, exactly as a very fast reply can; `RequestAsync` probably keeps an early result, but that is worth checking. Cancelling does not recall what was sent, so a late reply is dropped as it is after a timeout.

Tests should pin down that several waiting requests all come back null well before ten seconds and that the count matches, that a call with nothing waiting returns 0, that a reply for a cancelled id is ignored, that a request made afterwards still receives its data, and that a second reply with the same id does not disturb the first. The connection-loss or logout handling still has to call the new method; that is a separate step.

@@ -3,7 +3,8 @@
  * Each request gets a fresh query id and a RequestAsync waiter in a concurrent map, then is sent
  * and awaited for up to ten seconds. Replies come in through Receive, which parses the XML and
  * reads the query id under its local element. It hands the data element to the matching waiter.
- * The entry is removed after the wait, so a reply arriving later finds no waiter and is dropped.
+ * The entry is taken out by the first reply, by CancelPending or after a timed-out wait, so a reply
+ * arriving later finds no waiter and is dropped.
  */
 using Weldalio.Sdk;
 using System;
@@ -68,14 +69,36 @@
             xdRequest.Local.QueryId = qId;
             var sRequest = xdRequest.Serialize<T>(); ;
             (trade_commands.instance as TradeCommandsB2B).RequestClearanceStockReivew(sRequest);
-            // Waits 10000 ms; on timeout the result is null. An error set on the waiter would be
-            // thrown here.
+            // Waits 10000 ms; on timeout or after CancelPending the result is null. An error set on
+            // the waiter would be thrown here.
             xmlNode = await requestAsync.Request(10000);
-            // Removal follows the wait whether it succeeded or timed out; an exception thrown by
-            // the wait skips it.
+            // Only a timed-out request still has its entry here, a reply or a cancel has already
+            // taken it out; an exception thrown by the wait skips the removal.
             _reqeustDic.TryRemove(qId, out _);
 
             return xmlNode;
+        }
+
+        /// <summary>
+        /// Releases every request that is still waiting for its reply, e.g. when the trade connection
+        /// is lost: each of them returns null at once, as after a timeout. Replies that still arrive
+        /// for them are dropped; requests sent afterwards are not affected.
+        /// </summary>
+        /// <returns>The number of requests released.</returns>
+        public int CancelPending()
+        {
+            int count = 0;
+            // Keys is a snapshot, so a request sent by a caller released here is left alone.
+            foreach (int queryId in _reqeustDic.Keys)
+            {
+                // Whoever takes the entry out completes the waiter, so a reply cannot do it as well.
+                if (_reqeustDic.TryRemove(queryId, out var requestAsync))
+                {
+                    requestAsync.SetResult(null);
+                    count++;
+                }
+            }
+            return count;
         }
 
 
@@ -115,9 +138,9 @@
                 return;
             }
 
-            // Replies whose id is not numeric or has no waiter left, because it timed out or was
-            // never sent, are ignored.
-            if (int.TryParse(queryIdNode.InnerText, out int queryId) && _reqeustDic.TryGetValue(queryId, out var requestAsync))
+            // Replies whose id is not numeric or has no waiter left, because it was answered, timed
+            // out, was cancelled or was never sent, are ignored.
+            if (int.TryParse(queryIdNode.InnerText, out int queryId) && _reqeustDic.TryRemove(queryId, out var requestAsync))
             {
                 requestAsync.SetResult(dataXmlNode);
             }
